In the action that flips trace edges, redo and undo are written out as two separate, hand-mirrored call sequences, and the recording of branch levels is likewise written once for plain edges and again for component connections. Whoever changes how objects enter or leave the trace must repeat the change exactly in the other copy, and a slip would only show up after an undo. We want each of these steps to be stated once, so both directions stay in step. Nothing may change for callers: same objects, same order of operations, and branch levels restored only on undo.

The action replaces a set of objects with reversed counterparts, and Redo and Undo are the same replacement run in opposite directions. Today that fact exists only in the header comment, which says that Undo does the opposite. In the code, Redo spells out eight calls on the location provider and the trace, and Undo spells out the same eight with the Old and New arrays exchanged, plus one extra call to SetLevels. I have to compare them call by call to convince myself that they really mirror each other.

They do mirror each other at present, so I am not chasing a wrong result. The weakness is that the order matters enough to be written carefully and yet is kept in two places. Both methods clear the location provider before touching the trace, both remove edges before connections, and both add connections before edges. If one sequence gains a step or changes its order, the other has to follow by hand. A mismatch would leave the trace or the location provider in a different state after undo than before the flip, which is hard to notice when it happens.

The level recording has the same shape on a smaller scale. One loop over OldEdges stores the BranchLevel of EndNode and StartNode, and a second loop over OldConnections does precisely the same with another variable name. The split into edges and connections is needed where the trace has separate methods for them, but reading a level from a node does not depend on that split.

My plan is to cut the replacement into its two natural halves. TakeOut receives an array of edges and an array of connections and removes them, first from the location provider and then from the trace. PutIn receives the same kind of pair and adds it, first to the trace and then to the location provider. Redo becomes TakeOut on the old pair followed by PutIn on the new pair, and Undo is the reverse. With just two arrays of different types at each call, edges and connections cannot be swapped without a compile error.

I considered one method taking all four arrays, since the whole replacement could be a single call. Its signature would have two edge arrays and two connection arrays, and exchanging the removed side with the added side would compile without complaint. That is the very mistake I want to make harder. A small type pairing edges with connections would solve this too, but it would mean reworking the public array properties for little gain.

The one true asymmetry is SetLevels. Undo calls it after the old connections and edges are back in the trace but before they go to the location provider. Moving it behind PutIn would make the helper simpler, but it would also change the point at which the location provider sees the objects relative to their levels. Whether the provider looks at levels still has to be checked, and I prefer not to depend on the answer. So PutIn takes a restoreLevels flag and makes the call at exactly the same point. Redo passes false and Undo passes true, both as named arguments, so the difference is readable where it matters.

For the levels I run one loop over OldEdges.Concat(OldConnections). A TraceComponentConnection is a TraceEdge, so the combined sequence is a sequence of TraceEdge; TraceEditSupport already relies on the same relationship when it concatenates NewEdges with NewConnections and returns them. The nodes are then read through the base type, and the two properties are probably simply inherited by the connection class. Looping over the raw constructor input would also reach every node, but it could visit them in another order when edges and connections are mixed, and I would rather keep the order as it is.

Take a plain edge from A to B and a connection from B to C, with branch levels 1, 2 and 3 for A, B and C. The present loops store B as 2 and A as 1, then C as 3, and finally B as 2 once more. In practice the dictionary yields its keys in insertion order, so m_oldLevelNodes is B, A, C and m_oldLevels is 2, 1, 3. The single loop visits the same edge and then the same connection, performs the same four assignments, and produces the same two arrays. B still appears just once, because it is a dictionary key.

For the same input, Redo currently removes the edge and then the connection from the location provider, removes both from the trace in that order, adds the reversed connection and the reversed edge to the trace, and adds them to the provider in that order. Through TakeOut and PutIn the eight calls come out identical. Undo makes its nine calls as before, with SetLevels receiving B, A, C and 2, 1, 3 as the seventh. An input of only plain edges leaves the connection arrays empty, and those calls are still made with empty arrays, just as they are now.

Nothing changes for callers. The helpers are private, the old and new arrays keep their types and contents, and Redo and Undo still return an ObjectEditStateChange for the same trace. The header comment does need attention, because it describes the two methods as separate procedures; it should say that they share the two halves and that only Undo brings the recorded levels back.

A useful test flips a mix of one plain edge and one connection sharing a node, then undoes and redoes it. It should pin down that after Undo the trace and the location provider hold the original objects and every touched node has its original level, and that a second Redo brings back the very same reversed objects rather than fresh ones. If the location provider can be observed, recording the order of calls in both directions would also guard the position of SetLevels.

@@ -2,9 +2,9 @@
  * Reverses the direction of a set of trace edges by swapping each one for a new edge with start
  * and end exchanged and its supporting points in reverse order. The constructor splits the input
  * into plain edges and component connections, builds the reversed replacements once and records
- * the branch level of every node they touch. Redo takes the old objects out of the location
- * provider and the trace and puts the reversed ones in. Undo does the opposite and then writes the
- * recorded levels back.
+ * the branch level of every node they touch. Redo and Undo run the same replacement in opposite
+ * directions and share its two halves, TakeOut and PutIn. Redo puts the reversed objects in, Undo
+ * puts the old ones back and restores the recorded levels with them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,52 +50,58 @@
 
             // remember old branch levels
             var oldLevels = new Dictionary<TraceNode, int>();
-            foreach (var edge in OldEdges)
+            foreach (var edge in OldEdges.Concat(OldConnections))
             {
                 // A node shared by several edges lands in the dictionary only once, so each node
                 // appears once in the arrays.
                 oldLevels[edge.EndNode] = edge.EndNode.BranchLevel;
                 oldLevels[edge.StartNode] = edge.StartNode.BranchLevel;
             }
-            foreach (var conn in OldConnections)
-            {
-                oldLevels[conn.EndNode] = conn.EndNode.BranchLevel;
-                oldLevels[conn.StartNode] = conn.StartNode.BranchLevel;
-            }
             m_oldLevelNodes = oldLevels.Keys.ToArray();
             m_oldLevels = m_oldLevelNodes.Select(node => oldLevels[node]).ToArray();
         }
+
+        /// <summary>
+        /// Removes the objects from the location provider first and from the trace afterwards.
+        /// </summary>
+        private void TakeOut(TraceEdge[] edges, TraceComponentConnection[] connections)
+        {
+            m_trace.LocationProvider.Remove(m_trace, edges);
+            m_trace.LocationProvider.Remove(m_trace, connections);
+
+            m_trace.Trace.RemoveEdges(edges);
+            m_trace.Trace.RemoveConnections(connections);
+        }
+
+        /// <summary>
+        /// Adds the objects to the trace first and to the location provider afterwards. With
+        /// restoreLevels, each recorded node gets back the level read in the constructor as soon as
+        /// the objects are in the trace.
+        /// </summary>
+        private void PutIn(TraceEdge[] edges, TraceComponentConnection[] connections, bool restoreLevels)
+        {
+            m_trace.Trace.AddConnections(connections);
+            m_trace.Trace.AddEdges(edges);
+            if (restoreLevels)
+            {
+                m_trace.Trace.SetLevels(m_oldLevelNodes, m_oldLevels);
+            }
+            m_trace.LocationProvider.Add(m_trace, connections);
+            m_trace.LocationProvider.Add(m_trace, edges);
+        }
+
         public ObjectEditStateChange Redo()
         {
-            m_trace.LocationProvider.Remove(m_trace, OldEdges);
-            m_trace.LocationProvider.Remove(m_trace, OldConnections);
-
-            m_trace.Trace.RemoveEdges(OldEdges);
-            m_trace.Trace.RemoveConnections(OldConnections);
-
-            m_trace.Trace.AddConnections(NewConnections);
-            m_trace.Trace.AddEdges(NewEdges);
-            m_trace.LocationProvider.Add(m_trace, NewConnections);
-            m_trace.LocationProvider.Add(m_trace, NewEdges);
+            TakeOut(OldEdges, OldConnections);
+            PutIn(NewEdges, NewConnections, restoreLevels: false);
 
             return new ObjectEditStateChange(m_trace);
         }
 
         public ObjectEditStateChange Undo()
         {
-            m_trace.LocationProvider.Remove(m_trace, NewEdges);
-            m_trace.LocationProvider.Remove(m_trace, NewConnections);
-
-            m_trace.Trace.RemoveEdges(NewEdges);
-            m_trace.Trace.RemoveConnections(NewConnections);
-
-            m_trace.Trace.AddConnections(OldConnections);
-            m_trace.Trace.AddEdges(OldEdges);
-            // Levels are restored after the old edges are back in the trace, giving each node the
-            // value read in the constructor.
-            m_trace.Trace.SetLevels(m_oldLevelNodes, m_oldLevels);
-            m_trace.LocationProvider.Add(m_trace, OldConnections);
-            m_trace.LocationProvider.Add(m_trace, OldEdges);
+            TakeOut(NewEdges, NewConnections);
+            PutIn(OldEdges, OldConnections, restoreLevels: true);
 
             return new ObjectEditStateChange(m_trace);
         }
